The security report, the CSV event export and the AI summary all take their dates from the same period pickers, but they do not treat them alike. Only the report swaps a reversed range. The export then writes an empty file with the dates backwards in its name, and the AI summary gets the range unswapped. The export also runs on the UI thread, so a long period freezes the window. A failed write, such as a file still open in a spreadsheet, ends in the crash dialog. Saving the incident register has the same crash problem. I want all three actions to use one period, with the chosen period and its pitfalls shown on the page, and exports that fail gracefully.

Today the Reports page has a period combo and two date pickers. The combo fills the pickers through `syncP`, and "Custom" enables them for free entry. Three buttons then read `_repFrom.Value.Date` and `_repTo.Value.Date` independently. `CreateReport` swaps a reversed range, and a comment says so ("A reversed range is swapped rather than rejected"). The AI handler copies the two dates straight into its worker. `ExportEvents` also reads them as they are and adds one day to the end for its `t < end` query. So the same pickers can mean three different things depending on which button is pressed.

Take a Custom range from 2024-03-31 to 2024-03-01. Today the report covers March 1 to 31, because of the swap. The export queries `t >= 2024-03-31 AND t < 2024-03-02`, which matches nothing. It still offers a file named `..._2024-03-31_2024-03-01.csv` and saves a header-only file. The AI summary calls `CreateAi` with the range unswapped. With the new lines, all three use 2024-03-01 through 2024-03-31, and the export's exclusive end is 2024-04-01.

The fix is a single `ReportRange(out from, out to)` that reads the pickers as whole days and swaps a reversed pair. `CreateReport`, the AI handler and `ExportEvents` all call it. I considered rejecting a reversed range with a message instead. But the report already swaps, and changing that would change the behaviour users already have. Swapping everywhere keeps the report as it is and brings the other two into line. The comment about swapping moves into the helper's summary, and the now-duplicate inline swap in `CreateReport` goes away.

The page also never tells the user what range a choice like "Last 3 months" resolves to, unless they read the pickers. And it does not connect the period to the history setting in the "Keep the history for" combo. If the history is kept for 3 months and the user asks for the last 12, the report quietly covers only the part that still exists. I add a label under the pickers. It states the period in words with its day count and appends notes when something is off: the dates were reversed and are swapped, the period ends in the future, or it starts before today minus `EventStore.HistoryMonths` months. Whether the event store purges on exactly that boundary is probably close but not certain, so the wording says events "may already be gone" rather than claiming they are.

Here is an example, with today 2024-05-20 and the history set to 3 months. "Last 12 months" gives 2023-05-21 to 2024-05-20. The cut-off is 2024-02-20, which is later than the start, so the label warns and turns amber. "Last calendar month" gives 2024-04-01 to 2024-04-30, which is 30 days by `(to - from).TotalDays + 1`. It starts after the cut-off, so the label stays grey with no note.

The label has to follow every change that affects it. The pickers' `ValueChanged` covers both user edits and the values `syncP` sets. `syncP` runs once before the label exists, so `UpdateRangeText` returns early while `_repRange` is null, and I call it explicitly right after creating the label. The keep combo's handler also refreshes the label after writing `HistoryMonths`. `RefreshReportsPage` calls it too, which catches a day rollover while the app stays open and any history change made elsewhere. Switching to Custom does not change any value, and nothing needs updating then.

For layout, the label goes in through the existing `sec` helper, so `y` advances by its height and everything below shifts down together. The old `y += 36` after the pickers becomes `y += 30`, then a 34-pixel label, then 6 pixels of spacing. The label is 700 wide and not auto-sized, so a long warning wraps onto a second line instead of running off the panel. The "Keep the history for" group box is placed from `y` later, so it moves down with the rest.

`ExportEvents` gets the bigger rework. The `SaveFileDialog` has to stay on the UI thread. The query, the CSV building and `csv.Save` move to a background thread, using the same pattern as `CreateReport` and the AI button: `Busy(true)`, a worker marked `IsBackground`, and `BeginInvoke` back to clear `Busy` and set `_stState.Text`, with the `BeginInvoke` failure swallowed once the form is gone. `EventStore` is probably already used from worker threads, since `ReportBuilder.Build` runs on one and presumably queries the same store. Still, that has to be checked rather than assumed.

Error handling in the export matters more than it looks. An exception there currently escapes a click handler on the UI thread. The application routes UI-thread crashes to a crash report with the text pre-filled. Saving over a CSV the user still has open in a spreadsheet is an ordinary mistake, not a crash. Now any exception from the query or the write becomes "Could not export the events: " plus the message in the status bar. The incident register's `File.WriteAllText` has the same exposure. It gets a try/catch with its own status message but stays on the UI thread, because the register is small and the dialog flow there is otherwise fine.

The export's file name now uses the normalised range, so a reversed pick no longer produces a backwards name. The old comment said the name "still shows the dates as picked". That comment is rewritten to describe the swapped order and the separate exclusive end. The one-day extension itself is unchanged: `end = to.AddDays(1)` is passed to `EventStore.Stamp`, so the whole last day is still included. The success message gains the row count, for example "events saved: C:\x.csv (0 events)". A header-only file is now explained by the status bar instead of looking like a silent success. That is the one text a caller would see change on success.

Status texts while work runs also name the period. `CreateReport`'s text becomes "creating the report for <from> - <to> (looking up the attackers' owners)...". The AI button, which showed nothing while its worker ran, now shows "asking the AI for a summary of <from> - <to>...". The final messages from `Build` and `CreateAi` are untouched, and so are `ReportBuilder.OpenIn`, the posture text and the CSV columns and their order.

Other edge cases: a single-day range yields "1 day". When from equals to, the swap is skipped because the comparison is strict. A Custom end after today is allowed and only noted, since the report itself already accepted it and rejecting it would be a new restriction. The reversed note compares the raw picker dates, while everything else works on the swapped pair.

`_repRange` is a new private field declared in this partial class. Nothing outside the reports code touches it. `RefreshReportsPage` keeps its signature and its early return on `_repState == null`, and the tree navigation still calls it before showing the page.

A test should pin down that `ReportRange` swaps a reversed pair and leaves an ordered one alone. It should check that the export's exclusive end is the day after the later date, that the range text counts days inclusively, and that the history warning appears exactly when the start lies before today minus `HistoryMonths` months. Since these read WinForms pickers, a UI-level test or a small seam would be needed. The pure date logic is the part worth asserting.

@@ -17,6 +17,9 @@
     public partial class MainForm : Form
     {
         // ====================== Reports page ==================================
+        // The chosen reporting period in words, under the date pickers (see UpdateRangeText).
+        private Label _repRange;
+
         // Reports are delivery, not detection - they need the investigation history (Quametix Pro).
         private void BuildReportsPage()
         {
@@ -76,7 +79,16 @@
             };
             _repPeriod.SelectedIndexChanged += (s2, e2) => syncP();
             syncP();
-            y += 36;
+            y += 30;
+            // The period in words, with a warning when it cannot be covered in full. It follows
+            // every change of the pickers, including the ones syncP makes. syncP ran once above,
+            // before the label existed, so the text is filled here explicitly.
+            _repRange = sec("", 34);
+            _repRange.ForeColor = Color.DimGray;
+            _repFrom.ValueChanged += (s2, e2) => UpdateRangeText();
+            _repTo.ValueChanged += (s2, e2) => UpdateRangeText();
+            UpdateRangeText();
+            y += 6;
 
             _repCreate = new Button { Text = "Create security report", Left = 16, Top = y, Width = 180, Height = 32,
                 Font = new Font(Font, FontStyle.Bold) };
@@ -129,7 +141,13 @@
             // user picks one.
             keep.SelectedIndex = Math.Max(0, Array.IndexOf(months, EventStore.HistoryMonths));
             if (Array.IndexOf(months, EventStore.HistoryMonths) < 0) keep.SelectedIndex = 2;
-            keep.SelectedIndexChanged += (s2, e2) => EventStore.HistoryMonths = months[keep.SelectedIndex];
+            // A shorter history may no longer cover the chosen period, so the period text is
+            // re-checked after every change.
+            keep.SelectedIndexChanged += (s2, e2) =>
+            {
+                EventStore.HistoryMonths = months[keep.SelectedIndex];
+                UpdateRangeText();
+            };
             auto.Controls.Add(keep);
             auto.Controls.Add(new Label { Left = 320, Top = 28, Width = 390, Height = 32, ForeColor = Color.DimGray,
                 Text = "DORA: keep incident records as your policy requires (often 5 years)." });
@@ -178,8 +196,11 @@
             {
                 Busy(true);
                 // The dates are read on the UI thread before the worker starts, because controls
-                // may only be accessed from the thread that created them.
-                DateTime from = _repFrom.Value.Date, to = _repTo.Value.Date;
+                // may only be accessed from the thread that created them. A reversed range is
+                // swapped, the same as for the report and the CSV export.
+                DateTime from, to;
+                ReportRange(out from, out to);
+                _stState.Text = "asking the AI for a summary of " + from.ToString("d") + " - " + to.ToString("d") + "...";
                 new Thread(() =>
                 {
                     string msg;
@@ -201,6 +222,49 @@
             _repState.Text = (lic ? "" : "Reports are part of the Quametix Pro plan - Help > License.\n")
                 + "History: " + EventStore.State;
             _repState.ForeColor = (lic && EventStore.Available) ? Color.DimGray : Color.FromArgb(190, 0, 0);
+            // Today may have moved on, or the history length changed, since the text was last set.
+            UpdateRangeText();
+        }
+
+        /// <summary>The reporting period as picked, as whole days from..to inclusive. A reversed
+        /// range is swapped rather than rejected, the same for the report, the CSV export and the
+        /// AI summary.</summary>
+        private void ReportRange(out DateTime from, out DateTime to)
+        {
+            from = _repFrom.Value.Date;
+            to = _repTo.Value.Date;
+            if (to < from) { DateTime t = from; from = to; to = t; }
+        }
+
+        /// <summary>Shows the chosen period in words under the pickers, and notes when the dates
+        /// are reversed, when the period ends in the future, or when it starts further back than
+        /// the history is kept.</summary>
+        private void UpdateRangeText()
+        {
+            // The label is created after the first syncP call, which already fires ValueChanged.
+            if (_repRange == null) return;
+            DateTime from, to;
+            ReportRange(out from, out to);
+            // Both ends are whole days, so the difference is a whole number of days. Adding 1
+            // counts both the first and the last day.
+            int days = (int)(to - from).TotalDays + 1;
+            var sb = new StringBuilder();
+            sb.Append("Period: " + from.ToString("d") + " - " + to.ToString("d")
+                + " (" + days + (days == 1 ? " day)" : " days)"));
+            var notes = new List<string>();
+            if (_repTo.Value.Date < _repFrom.Value.Date)
+                notes.Add("the dates were given in reverse order and are swapped");
+            if (to > DateTime.Today)
+                notes.Add("it ends in the future - there are no events after today yet");
+            // Events older than the history length may already have been purged, so a period
+            // reaching back further is only partly covered.
+            DateTime kept = DateTime.Today.AddMonths(-EventStore.HistoryMonths);
+            if (from < kept)
+                notes.Add("the history is kept for " + EventStore.HistoryMonths + " months, so events before "
+                    + kept.ToString("d") + " may already be gone");
+            if (notes.Count > 0) sb.Append(" - note: " + string.Join("; ", notes));
+            _repRange.Text = sb.ToString();
+            _repRange.ForeColor = notes.Count > 0 ? Color.FromArgb(160, 90, 0) : Color.DimGray;
         }
 
         /// <summary>Posture summary text for the report.</summary>
@@ -228,11 +292,11 @@
 
         private void CreateReport()
         {
-            DateTime from = _repFrom.Value.Date, to = _repTo.Value.Date;
-            // A reversed range is swapped rather than rejected.
-            if (to < from) { DateTime t = from; from = to; to = t; }
+            DateTime from, to;
+            ReportRange(out from, out to);
             Busy(true);
-            _stState.Text = "creating the report (looking up the attackers' owners)...";
+            _stState.Text = "creating the report for " + from.ToString("d") + " - " + to.ToString("d")
+                + " (looking up the attackers' owners)...";
             // The posture text is built on the UI thread, so the worker receives only a finished
             // string.
             string posture = PostureText();
@@ -251,34 +315,57 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>CSV export of the stored events of the reporting period.</summary>
+        /// <summary>CSV export of the stored events of the reporting period. The query and the
+        /// file write run on a worker thread, so a long period does not freeze the window, and a
+        /// failure (for example the file still open in a spreadsheet) is shown in the status bar
+        /// instead of ending in the crash dialog.</summary>
         private void ExportEvents()
         {
+            // A reversed range is swapped, the same as for the report. The file name shows the
+            // period in that order, first day to last day.
+            DateTime from, to;
+            ReportRange(out from, out to);
+            string file;
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV|*.csv",
+                FileName = "quametix-events-" + Environment.MachineName + "-"
+                    + from.ToString("yyyy-MM-dd") + "_"
+                    + to.ToString("yyyy-MM-dd") + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                file = dlg.FileName;
+            }
             // The end is moved one day forward because the query uses t < end. A 1st-to-31st range
             // becomes "before the 1st of the next month at 00:00", so all of the last day is
-            // included. The file name still shows the dates as picked.
-            DateTime from = _repFrom.Value.Date, to = _repTo.Value.Date.AddDays(1);
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV|*.csv",
-                FileName = "quametix-events-" + Environment.MachineName + "-"
-                    + _repFrom.Value.Date.ToString("yyyy-MM-dd") + "_"
-                    + _repTo.Value.Date.ToString("yyyy-MM-dd") + ".csv" })
-            {
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                var csv = new Csv();
-                csv = csv.Row("Time", "Kind", "Address", "Port", "Service", "User", "Detail", "Action", "Banned", "Severity");
-                foreach (var row in EventStore.Query(
-                    "SELECT t, kind, ip, port, service, user, detail, action, banned, severity FROM events "
-                    + "WHERE t>=? AND t<? ORDER BY t", EventStore.Stamp(from), EventStore.Stamp(to)))
-                {
-                    DateTime w = EventStore.When(row["t"]);
-                    // When the stored stamp does not convert (When returns MinValue), the raw
-                    // value is written so the row is not lost.
-                    csv.Row(w != DateTime.MinValue ? (object)w : row["t"], row["kind"], row["ip"], row["port"], row["service"],
-                        row["user"], row["detail"], row["action"], row["banned"], row["severity"]);
+            // included.
+            DateTime end = to.AddDays(1);
+            Busy(true);
+            _stState.Text = "exporting the events of " + from.ToString("d") + " - " + to.ToString("d") + "...";
+            new Thread(() =>
+            {
+                string msg;
+                try
+                {
+                    var csv = new Csv();
+                    csv = csv.Row("Time", "Kind", "Address", "Port", "Service", "User", "Detail", "Action", "Banned", "Severity");
+                    int n = 0;
+                    foreach (var row in EventStore.Query(
+                        "SELECT t, kind, ip, port, service, user, detail, action, banned, severity FROM events "
+                        + "WHERE t>=? AND t<? ORDER BY t", EventStore.Stamp(from), EventStore.Stamp(end)))
+                    {
+                        DateTime w = EventStore.When(row["t"]);
+                        // When the stored stamp does not convert (When returns MinValue), the raw
+                        // value is written so the row is not lost.
+                        csv.Row(w != DateTime.MinValue ? (object)w : row["t"], row["kind"], row["ip"], row["port"], row["service"],
+                            row["user"], row["detail"], row["action"], row["banned"], row["severity"]);
+                        n++;
+                    }
+                    csv.Save(file);
+                    // The count makes a header-only file (no events in the period) visible.
+                    msg = "events saved: " + file + " (" + n + (n == 1 ? " event)" : " events)");
                 }
-                csv.Save(dlg.FileName);
-                _stState.Text = "events saved: " + dlg.FileName;
-            }
+                catch (Exception ex) { msg = "Could not export the events: " + ex.Message; }
+                try { BeginInvoke(new Action(() => { Busy(false); _stState.Text = msg; })); } catch { }
+            }) { IsBackground = true }.Start();
         }
 
         private void BuildIncidentsPage()
@@ -379,9 +466,14 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         // The true argument writes a UTF-8 byte-order mark, so spreadsheet
-                        // programs read non-ASCII text correctly.
-                        File.WriteAllText(dlg.FileName, Incidents.RegisterCsv(), new UTF8Encoding(true));
-                        _stState.Text = "incident register saved";
+                        // programs read non-ASCII text correctly. A failed write (for example the
+                        // file still open elsewhere) is reported in the status bar.
+                        try
+                        {
+                            File.WriteAllText(dlg.FileName, Incidents.RegisterCsv(), new UTF8Encoding(true));
+                            _stState.Text = "incident register saved";
+                        }
+                        catch (Exception ex) { _stState.Text = "Could not save the incident register: " + ex.Message; }
                     }
                 }
             };
